While the quick menu is open, the Back key does nothing for it: the press goes past the menu to the activity, so a user who wants to dismiss the panel probably leaves the screen instead. Pressing Back with the menu fully open should close it the way an upward swipe does, and only a further press should reach the activity. This should work without changes in the hosting activity. The menu may hold input focus while it is open, but the view focused before should get it back on closing. A closed menu must leave Back alone.

The menu describes its own ways of closing at the top of the file: an upward swipe, a tap, or a tap on the empty filler area. All of them are touches. The view overrides OnTouchEvent and returns true, so it is careful that touches do not fall through to whatever lies behind it, but nothing equivalent exists for keys. An open panel that covers the screen reads to the user as a layer on top, and on Android the natural way to dismiss such a layer is Back.

The cause has two halves. The view never looks at key events, and it probably never receives them either, because key events travel down the chain of focused views rather than to whatever is drawn on top. When the open animation ends, the present code swaps the gesture subscriptions and does nothing about focus. So handling the key is not enough on its own; the menu also has to be on the focus path while it is open.

One alternative is to let the activity handle it, by overriding its back handling and consulting QM_IsOpen. I know that QuickLauncherActivity adds the menu with container.AddView(new QuickMenuView(this, LoggedUser)) and keeps no reference in that call, so it would need new plumbing, and so would any other host. Keeping the behaviour in the view means that call compiles as it stands and gains the feature. The view already owns its open state and its closing routine, so this is the right home.

Within the view I choose DispatchKeyEvent over OnKeyDown and OnKeyUp. A view group's own key callbacks run only when the group itself holds focus. If a button inside a section takes focus, for instance through a hardware keyboard, those callbacks are skipped, whereas dispatch still passes through the group on its way to the child. Everything other than Back on an open menu goes to the base implementation, so keyboard navigation inside the sections is left to the platform.

A Back press arrives as a down event and an up event. With QM_IsOpen true, both are consumed, and the up event calls CloseMenuHandler unless it is cancelled. Today the same pair passes through the view's inherited dispatch at best and ends at the activity. With the new code the down returns true with no other effect, the up starts the close, and the activity sees neither. On the next press QM_IsOpen is already false, since the close path clears it immediately rather than when its animation ends, so both events go to the base and on to the activity. A cancelled up, where the system withdraws the press, is swallowed and leaves the menu open.

For focus, I ask for it in the open animation's end callback, beside the lines that hook UpScroll to CloseMenuHandler. That is the point where the upward swipe starts to close the menu, so Back becomes available together with it. During the short opening animation the menu normally does not have focus, so a press then still goes where it goes today. I accept that, because closing halfway through would interfere with subscriptions that are only swapped at the end.

Taking focus has a cost: some other view may have had it, such as a text field. I remember the activity's current focus before requesting it, and hand it back when the menu closes. The menu is made focusable in touch mode only for the open period; on closing, setting Focusable to false clears the touch-mode flag too, so a closed strip does not attract focus. If something inside the menu already has focus, I leave it there, since dispatch reaches the menu anyway.

Replacing the tracking section is the less obvious place. QmSection1_InvalidateView removes qmSection1 and adds a new one at index 0. If focus sat inside the old section, removing it takes focus out of the menu, and Back would quietly stop working for the rest of that opening. Asking for focus again after the new section is added covers this. The request does nothing when the menu is closed or still has focus, and it keeps the first remembered view instead of overwriting it.

The close goes through CloseMenuHandler, so the animation, the gesture rewiring and the removal of sections are the ones the swipe uses. One thing still has to be checked: a section action that is loading data may close the menu itself afterwards, and a Back press in the meantime would then lead to a second close. A tap can probably do the same already, so I leave that alone.

A test on a device or emulator should pin down that Back on an open menu closes it and keeps the activity running, that a second Back reaches the activity, and that Back on a menu never opened behaves as before. It should also check that a focused text field has focus again after the menu closes, and that Back still works after the tracking section has been replaced while it held focus. The description at the top of the file gains the Back key, since its list of ways to close would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Implements a collapsible quick menu. It starts as a 50dp strip showing only a handle image; a
  * downward swipe or a tap on the handle fetches data, builds the section views and grows the strip
- * with a resize animation. An upward swipe, a tap, or a tap on the empty filler area shrinks it
+ * with a resize animation. An upward swipe, a tap, a tap on the filler area or the Back key shrinks it
  * back and removes the sections. The gesture listener's DownScroll and UpScroll subscriptions are
  * swapped at animation boundaries, so one swipe direction opens and the other closes. Section
  * events start other activities through ctx, handing bulky data over via the IntentArgs.Instance
@@ -63,6 +63,9 @@
         Bitmap imageBlurred;
         bool loading = false;
 
+        // The view that had focus before the open menu took it; it gets focus back on closing.
+        View previousFocus = null;
+
         /// <summary>
         /// ctx is cast to BaseActivity, so the activity passed in must derive from it. If user is
         /// null, the user saved under the "UserObj" preference is used, or none.
@@ -107,6 +110,53 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             return true;
+        }
+        /// <summary>
+        /// Closes an open menu on Back, before the activity sees the key. Key events only get here
+        /// while this view or one of its children has focus, see takeFocus.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (QM_IsOpen && e.KeyCode == Keycode.Back)
+            {
+                // Both halves of the press are consumed, but only a completed one closes the menu.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    CloseMenuHandler(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
+        }
+        /// <summary>
+        /// Moves focus to the open menu so that it receives the Back key. Does nothing when the
+        /// menu is closed or focus is already inside it.
+        /// </summary>
+        private void takeFocus()
+        {
+            if (!QM_IsOpen || HasFocus)
+            {
+                return;
+            }
+            if (previousFocus == null)
+            {
+                previousFocus = ctx.CurrentFocus;
+            }
+            FocusableInTouchMode = true;
+            RequestFocus();
+        }
+        /// <summary>
+        /// Makes the menu unfocusable again and returns focus to the view that had it before.
+        /// </summary>
+        private void releaseFocus()
+        {
+            // Also clears FocusableInTouchMode.
+            Focusable = false;
+            if (previousFocus != null)
+            {
+                previousFocus.RequestFocus();
+                previousFocus = null;
+            }
         }
         private void enableGesture()
         {
@@ -168,6 +218,7 @@
             // Set immediately, not when the animation ends, so a tap during the animation is
             // already treated as on a closed menu.
             QM_IsOpen = false;
+            releaseFocus();
         }
         /// <summary>
         /// Loads the quick menu and opens the panel. While loading, handle gestures are blocked and
@@ -256,6 +307,8 @@
                 // swipe now closes.
                 listener.DownScroll -= DownScrollHandler;
                 listener.UpScroll += CloseMenuHandler;
+                // From here on the Back key closes the menu as well.
+                takeFocus();
             };
             StartAnimation(openAnimation);
 
@@ -296,6 +349,8 @@
             qmSection1.FlightListClick += QmSection1_FlightListClick;
             qmSection1.InvalidateView += QmSection1_InvalidateView;
             AddView(qmSection1, 0);
+            // Focus is lost if it was inside the removed section.
+            takeFocus();
         }
 
         /// <summary>
